While flying, the hero can only climb. The Up button lifts them, but the only way to come down on purpose is to switch flight off. That drops gravity to a heavy value and plays the falling animation, so the hero plunges instead of lowering gently. Players need a way to descend under control while staying in flight. It should work from an on-screen button that appears only during flight and from a held keyboard key. It must stop at a sensible lowest height so it cannot drive the hero into the ground. Scenes that don't provide the new button should keep working.

Flight today is built from a few pieces. FlyFunction toggles flyvar, sets the animator's "fly" bool, reparents the camera, and swaps otherButtons for upButton. It also sets Physics.gravity to -2 while flying. Up sets goUp when the hero is alive and the animator says they are flying, and NoUp clears it. In Update, while goUp is true, the hero's y rises by 3 per frame until it reaches 400. Nothing moves the hero downward except the weak -2 gravity. Turning flight off sets gravity to -200 and plays "Falling". So the design has a climb control with no matching descent control, and that is the gap I want to close.

The natural shape mirrors what is already there: a goDown flag, public Down and NoDown methods that a UI button's press and release events can call, and a block in Update that moves the hero down while the flag is set. Because Up and NoUp are already wired this way, a Down button in the scene only needs the same kind of event hookup. I prefer this over scaling gravity up while a button is held. Physics.gravity is global, so changing it would also affect enemies and every other rigidbody. It would also fight the -2/-200 switching that FlyFunction already does.

For the floor I add a public minFlyHeight, defaulting to 5. The climb limit of 400 is a literal in Update, but the floor depends on the scene's terrain, so a designer should be able to tune it per scene. I don't cast a ray downward to find the ground. The hero's own child colliders could be hit, and a plain height clamp matches the way the ceiling already works. The descent subtracts 3 per frame, the same step as the climb, and clamps with Mathf.Max so the hero lands exactly on minFlyHeight instead of overshooting it.

Take a hero flying at y = 10 who holds Down. Today there is nothing to press, so they sink only by gravity, or they leave flight and drop under -200 gravity. With the new lines, the first frame moves them to 7. The next frame would reach 4, but it is clamped to 5. After that the condition y > minFlyHeight is false and the Down block does nothing more. A hero at y = 300 who holds Down moves to 297, 294 and so on, with the same step size the climb uses.

The descent block also checks anim.GetBool("fly") every frame, not only when the button is pressed. Kick and Punch set "fly" to false, and flight can be toggled off while the button is still held. In those cases the hero must not keep being pushed down outside flight. That check stops it at once, even if goDown is still true.

Stuck flags are the other concern. When flight ends, FlyFunction hides the flight-only button. A button deactivated mid-press probably never sends its release event, so NoDown might never run. For that reason the landing branch of FlyFunction clears goDown itself. Up and Down also cancel each other: pressing Up clears goDown and pressing Down clears goUp. Holding both in turn then produces whichever movement was pressed last, not a rise and a fall in the same frame.

The new downButton field is public so it can be assigned in the inspector. Scenes built before this change won't have it assigned, so every SetActive call on it is guarded with a null check. In the flight-on branch it is shown next to upButton, and in the flight-off branch it is hidden next to upButton. An unassigned button simply means there is no on-screen control, and flight toggling behaves exactly as before.

For the keyboard I bind held LeftShift: GetKeyDown calls Down and GetKeyUp calls NoDown. This sits next to the existing P and K handling in Update, so keyboard players get the same control as touch players. Routing through Down keeps the dead-hero and flying checks in one place. Pressing Shift on the ground does nothing, because Down refuses when "fly" is false.

Nothing else in the class changes meaning. The kick and punch flags, which another script clears directly, are untouched. The fire, stamina and gravity logic stay as they are, and the existing Up, NoUp and FlyFunction signatures are kept. Up gains one extra assignment that only affects the new flag. The tutorial handler gets no new field, because it lives elsewhere and I don't want to assume it has one.

A test should check that holding Down in flight from y = 10 ends at exactly minFlyHeight and no lower. Down should do nothing when "fly" is false or the hero is dead. Toggling flight off while Down is held should leave goDown false, with no further movement. Pressing Up after Down should switch the hero back to climbing. It should also confirm that FlyFunction runs without errors when downButton is left unassigned.

@@ -26,6 +26,11 @@
 	public GameObject myCamera;
 	public GameObject otherButtons;
 	public GameObject upButton;
+	// Shown next to upButton while flying; scenes without it can leave it empty.
+	public GameObject downButton;
+	// Lowest y the hero can be lowered to with Down while flying.
+	public float minFlyHeight = 5f;
+	bool goDown;
 	// Use this for initialization
 	void Start () {
 		// Static flags carry over between scene loads, so they are reset here.
@@ -84,6 +89,20 @@
 		if (Input.GetKeyDown (KeyCode.K)) {
 			Kick ();
 		}
+		if (Input.GetKeyDown (KeyCode.LeftShift)) {
+			Down ();
+		}
+		if (Input.GetKeyUp (KeyCode.LeftShift)) {
+			NoDown ();
+		}
+		if (goDown) {
+			// The hero sinks 3 units per frame while Down is held in flight, stopping at
+			// minFlyHeight so the control cannot push the hero into the ground.
+			if (anim.GetBool ("fly") && Player.transform.position.y > minFlyHeight) {
+				float newY = Mathf.Max (Player.transform.position.y - 3, minFlyHeight);
+				Player.transform.position = new Vector3 (Player.transform.position.x, newY, Player.transform.position.z);
+			}
+		}
 
 
 	}
@@ -97,6 +116,9 @@
 			myCamera.transform.parent = Player.transform;
 			otherButtons.SetActive (false);
 			upButton.SetActive (true);
+			if (downButton) {
+				downButton.SetActive (true);
+			}
 			if (TutorialHandler._instance) {
 				TutorialHandler._instance.flown = true;
 			}
@@ -105,6 +127,11 @@
 			myCamera.GetComponent <TPCamera> ().useSmooth = true;
 			otherButtons.SetActive (true);
 			upButton.SetActive (false);
+			if (downButton) {
+				downButton.SetActive (false);
+			}
+			// A hidden button may never report its release, so descent is cleared on landing.
+			goDown = false;
 			if (TutorialHandler._instance) {
 				TutorialHandler._instance.flyAgain = true;
 			}
@@ -147,6 +174,7 @@
 	public void Up(){
 		if (!PlayerHealthHandler.playerdead && anim.GetBool ("fly")) {
 			goUp = true;
+			goDown = false;
 			if (TutorialHandler._instance) {
 				TutorialHandler._instance.up = true;
 			}
@@ -154,6 +182,15 @@
 	}
 	public void NoUp(){
 		goUp = false;
+	}
+	public void Down(){
+		if (!PlayerHealthHandler.playerdead && anim.GetBool ("fly")) {
+			goDown = true;
+			goUp = false;
+		}
+	}
+	public void NoDown(){
+		goDown = false;
 	}
 	public void Fire(){
 		if (!PlayerHealthHandler.playerdead) {
